Total driving time per car can only be reported over all recorded history. Per-track time can already be limited to laps since a UTC cutoff, but there is no matching way to ask which cars were driven most recently, for example over the last week. A dashboard that shows "this week by track" therefore cannot show "this week by car" beside it. Add a per-car total limited to laps recorded on or after a given UTC time. It should use the same cutoff rule, plausibility filter and ordering as the per-track version, so the two views agree on which laps count.

The repository offers three driving-time reports from the Laps table. GetLapTimeByTrackAsync and GetLapTimeByCarAsync sum LapTimeMs over every recorded lap. GetLapTimeByTrackSinceAsync adds `RecordedAtUtc >= @SinceUtc` to the WHERE clause. All three drop laps above MaxPlausibleLapTimeMs and order by TotalMs descending. The windowed view exists only for tracks. A caller who wants car totals for a recent period can only take the all-time car totals, and those cannot be split by date once the rows are summed. The gap is in the set of queries itself, not in any single one.

The fix is a car query with a cutoff: GetLapTimeByCarSinceAsync(DateTime sinceUtc). It groups by CarModel like GetLapTimeByCarAsync and filters on RecordedAtUtc like GetLapTimeByTrackSinceAsync. The cutoff must be bound exactly as the track version binds it, as round-trip "O" text compared against the stored RecordedAtUtc string. If the two windowed queries formatted the cutoff differently, a lap near the boundary could count for its track but not for its car. To avoid that, the formatting moves into one private helper, FormatCutoff, and both methods call it. The comment in the track method already says the cutoff is bound as "O" text. That stays true, and I point it at the helper.

Another approach would be an optional cutoff on GetLapTimeByCarAsync, or a nullable parameter with SQL that skips the filter when it is null. Both change the signature of a method that probably implements ITelemetryRepository, and existing calls such as the car-total test must keep compiling and returning the same data. A separate method is also what the track side already does, so the two families stay symmetric. The new method is public on the class. Adding it to the interface would happen in another file and probably follows.

The projection from a dynamic row to CarLapTime is a cast of CarModel to string plus TimeSpan.FromMilliseconds over the long TotalMs. The new method needs exactly that, so I move it into a small ToCarLapTimes helper next to ParseGameSource and use it in both car methods. That keeps one place deciding how the SQLite integer sum becomes a TimeSpan. GetLapTimeByCarAsync keeps its SQL, its parameters and its comment about grouping by car only. Its output does not change.

An example with made-up data: a "bmw" lap of 90,000 ms recorded ten days ago and another of 50,000 ms recorded yesterday, both under the plausibility cap. GetLapTimeByCarAsync returns one bmw row of 140 seconds, and nothing today can say how much of that is recent. With a cutoff seven days back, GetLapTimeByCarSinceAsync returns bmw with 50 seconds, because the older lap's RecordedAtUtc text sorts before the cutoff text. With a cutoff a month back it returns 140 seconds, the same as the all-time query.

Edge cases follow from the SQL. The comparison is `>=`, so a lap recorded exactly at the cutoff counts, as in the track version. A lap above MaxPlausibleLapTimeMs is excluded before summing even inside the window. If no lap falls in the window, GROUP BY yields no rows and the result is an empty list, not a zero entry per car. SUM over integer LapTimeMs comes back from SQLite as a 64-bit integer, which is why the existing `(long)row.TotalMs` cast works and why the shared helper keeps it.

The cutoff is formatted as it is today, with no conversion. A DateTime of kind Local or Unspecified formats with an offset or with no suffix. The text comparison could then misplace the boundary against stored UTC strings. That risk already exists in GetLapTimeByTrackSinceAsync. Changing it in only one method would make the two windows disagree, and changing the shared format is a separate decision about stored data. With one helper, any future fix applies to both methods at once.

The file header lists the reports the file provides, so it must now mention the per-car cutoff report, or it becomes incomplete. Nothing else changes: the track queries, ParseGameSource, ToFloat and their callers elsewhere in the repository keep their current behaviour.

Tests should seed laps for one car on both sides of a cutoff and check that only the later lap is summed. They should check that a lap stamped exactly at the cutoff is included and that an implausibly long lap inside the window is ignored. With two cars they should confirm descending order by total time, and with a window after every lap they should confirm an empty list. One more check worth keeping: for the same cutoff, the per-car totals and the per-track totals sum to the same overall time.

@@ -1,9 +1,11 @@
 /*
  * Reports total driving time from the Laps table, summed per track and game, per track and game
- * since a UTC cutoff, or per car. Each query drops laps longer than MaxPlausibleLapTimeMs before
- * summing, and sorts groups by total time with the largest first. Dapper returns dynamic rows,
- * which are projected into TrackLapTime or CarLapTime records. Millisecond sums become TimeSpan
- * values, and game-source text becomes GameKind through ParseGameSource.
+ * since a UTC cutoff, per car, or per car since a UTC cutoff. Each query drops laps longer than
+ * MaxPlausibleLapTimeMs before summing, and sorts groups by total time with the largest first.
+ * Both cutoff queries bind the cutoff through FormatCutoff, so they agree on which laps fall in
+ * the window. Dapper returns dynamic rows, which are projected into TrackLapTime or CarLapTime
+ * records. Millisecond sums become TimeSpan values, and game-source text becomes GameKind through
+ * ParseGameSource.
  */
 using Acc.Core.Interfaces;
 using Acc.Core.Models;
@@ -41,9 +43,9 @@
             ORDER BY TotalMs DESC;
             """;
 
-        // The cutoff is bound as round-trip ("O") text, so RecordedAtUtc is compared against that
-        // string rather than a DateTime value.
-        var results = await _connection.QueryAsync(sql, new { SinceUtc = sinceUtc.ToString("O"), MaxPlausibleLapTimeMs });
+        // The cutoff is bound as round-trip ("O") text by FormatCutoff, so RecordedAtUtc is compared
+        // against that string rather than a DateTime value.
+        var results = await _connection.QueryAsync(sql, new { SinceUtc = FormatCutoff(sinceUtc), MaxPlausibleLapTimeMs });
         return results.Select(row => new TrackLapTime((string)row.TrackName, TimeSpan.FromMilliseconds((long)row.TotalMs), ParseGameSource(row.GameSource))).ToList();
     }
 
@@ -60,7 +62,24 @@
         var results = await _connection.QueryAsync(sql, new { MaxPlausibleLapTimeMs });
         // Laps are grouped by car only, so a car's time across every track and game forms a single
         // total.
-        return results.Select(row => new CarLapTime((string)row.CarModel, TimeSpan.FromMilliseconds((long)row.TotalMs))).ToList();
+        return ToCarLapTimes(results);
+    }
+
+    public async Task<IReadOnlyList<CarLapTime>> GetLapTimeByCarSinceAsync(DateTime sinceUtc)
+    {
+        const string sql = """
+            SELECT CarModel, SUM(LapTimeMs) as TotalMs
+            FROM Laps
+            WHERE RecordedAtUtc >= @SinceUtc
+              AND LapTimeMs <= @MaxPlausibleLapTimeMs
+            GROUP BY CarModel
+            ORDER BY TotalMs DESC;
+            """;
+
+        // Same cutoff binding as GetLapTimeByTrackSinceAsync, so the per-car and per-track windows
+        // count the same laps. With no laps in the window the result is an empty list.
+        var results = await _connection.QueryAsync(sql, new { SinceUtc = FormatCutoff(sinceUtc), MaxPlausibleLapTimeMs });
+        return ToCarLapTimes(results);
     }
 
     private static float ToFloat(object value) => Convert.ToSingle(value);
@@ -78,4 +97,9 @@
             _ => GameKind.Acc,
         };
     }
+
+    private static string FormatCutoff(DateTime sinceUtc) => sinceUtc.ToString("O");
+
+    private static IReadOnlyList<CarLapTime> ToCarLapTimes(IEnumerable<dynamic> rows) =>
+        rows.Select(row => new CarLapTime((string)row.CarModel, TimeSpan.FromMilliseconds((long)row.TotalMs))).ToList();
 }
